insert_block always fills a new insertion's attributes with the definition's default texts, so each tag that needs a real value takes another call by handle. A caller should be able to give the texts while inserting, through an optional `attributeValues` argument such as "MARK=P-01|WIDTH=90". Tags match regardless of case, and omitted tags keep their defaults. A malformed entry, a repeated tag, an unknown tag or a constant attribute should fail with a clear message and place nothing. Successful results should also show every attribute's tag and text. Existing calls must keep working.

insert_block places a BlockReference, walks the definition for AttributeDefinition entities and creates one AttributeReference per definition. The text always comes from `ad.TextString`, the default stored in the definition. Nothing in the parameter list lets a caller say anything else: the last parameter is `rotationDeg`, and the tool description promises default text only.

The cost falls on any block whose attributes matter. A door tag or a legend symbol is rarely right with its default, so the caller inserts, takes `blockReferenceHandle` from the result, and then sets attributes by handle, as the file's opening comment describes. If a later call fails, or the caller stops halfway, the drawing keeps a reference that shows placeholder text as though it were real.

The result makes this worse, because it reports only `attributesAdded`. That is a number, so a caller who gets 2 back knows neither which tags exist nor what they currently say. It has to read the insertion back before it can set anything. Since the loop already holds both tag and text for every attribute, returning them costs nothing extra and has obvious value even when no values are supplied.

I want the values to go in where the attribute references are built. The reference and its attributes already share one transaction there, so the whole insertion either commits with the right texts or does not happen. Chaining a separate set step after the insert would keep the half-finished state that I am trying to remove, only hidden inside one tool.

The argument has to be a plain string, because every parameter of this tool is a string or a number and I do not know whether the bridge accepts arrays or maps; that would have to be checked before relying on it. Pairs of the form TAG=value separated by a vertical bar are easy to write and read. A comma would be a poor separator, since attribute texts such as descriptions and dimensions often contain commas.

Each entry splits at its first equals sign, so "NOTE=A=B" gives the tag NOTE the text "A=B". Tag and value are trimmed, which makes "MARK=P-01 | WIDTH=90" behave as written. An empty value is legitimate and blanks the text, while blank segments are ignored. A text that itself contains a bar cannot be passed this way and still needs the per-attribute route, which I accept as the price of a simple format.

Errors in the list itself are found before the transaction opens, next to the existing checks on `blockName` and `scale`. An entry with no equals sign or with nothing before it is refused with the entry quoted. A tag given twice, even in different case, is refused too, because choosing one of two conflicting texts silently would be a guess.

Unknown tags can only be judged against the definition. I take each value out of the dictionary as its tag is met, so whatever remains after the walk matches nothing. Returning at that point leaves the transaction uncommitted, and disposing it discards the appended reference along with its attributes. Walking the definition once beforehand just to validate would also work, but it duplicates the loop for no gain, as the transaction already gives the guarantee.

The failure carries all leftover tags along with the tags that could have been set. I prefer that to the AcadNameSuggest.Miss result used for an unknown block name, because that call takes a single name and here several may be wrong at once. A caller can then correct everything in one go. When the block has no attribute definitions at all, the check still runs, since it sits outside the `HasAttributeDefinitions` branch, and the list of available tags is simply empty.

Constant attributes need their own answer. Their text belongs to the definition and is meant to be identical on every insertion, so a per-insertion override would contradict the block. Calling such a tag unknown would be misleading, as it plainly exists, so the message says that it is constant. When nobody tries to set one, it is attached with its own text just as it is today.

Take a block named Door with MARK defaulting to "D00" and WIDTH defaulting to "90". Today every insertion gets "D00" and "90" and reports `attributesAdded` as 2, with no means of asking for more. With "mark=D-07" the MARK attribute reads "D-07", WIDTH stays at "90", the count is still 2, and the result lists both pairs. With "MARK=D-07|WITDH=80" the first value is consumed, WITDH is left over, and the call fails naming WITDH and offering MARK and WIDTH. Nothing is committed, so the caller can retry without first erasing a stray door.

Duplicate tags within one definition are the awkward case. Because a value leaves the dictionary once used, only the first matching definition receives it and later ones keep their default. That is probably what setting by tag does afterwards as well, which I would confirm, and it is at least predictable. The returned list shows both entries, so the outcome is not hidden from the caller.

Compatibility is straightforward. The new parameter is last and optional, and null or blank means no values, in which case every attribute takes `ad.TextString` exactly as now. The existing result fields keep their names and meaning, with the attribute list as one extra field. The tool description and the opening comment both have to mention the new ability, since the description is what a caller reads when deciding how to use the tool.

Tests should pin the parsing first: blank input, an equals sign inside a value, an empty value, a missing tag and a repeated tag in different case. Against a drawing, they should check the two Door calls above, that model space has the same number of references after a failed call, and that a constant tag is refused by name. I would also look at a centre-justified attribute given a longer text, because its placement depends on AutoCAD's own alignment handling rather than on anything in this loop.

@@ -7,7 +7,8 @@
  * AcadNameSuggest.Miss result. Handles travel as hex strings: the listing and insertion tools
  * produce them with AcadToolHelpers.HandleOf, and the attribute tools turn them back into ids with
  * AcadToolHelpers.ResolveHandle. A caller therefore lists or inserts first, then reads or sets
- * attributes by handle.
+ * attributes by handle. insert_block can also take attribute texts directly, matched by tag, and
+ * then places the reference together with those texts in a single transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -173,8 +174,10 @@
     [PilotTool("insert_block",
         "Insert (place) a block reference in model space. Look up the block definition by name (see list_blocks). " +
         "Position is x,y,z in drawing units; scale is a uniform factor; rotationDeg is in DEGREES (converted to " +
-        "radians internally). Constant/definition attributes are attached automatically with their default text. " +
-        "Returns the new block reference handle. Fails if the block name does not exist.",
+        "radians internally). Constant/definition attributes are attached automatically with their default text; " +
+        "pass attributeValues (\"TAG=value|TAG=value\") to fill in other texts in the same call. Returns the new " +
+        "block reference handle and each attribute's tag and text. Fails, inserting nothing, if the block name or " +
+        "a given tag does not exist, if an entry is malformed or repeats a tag, or if the attribute is constant.",
         ReadOnly = false, Category = "Blocks", Summary = "Insert a block reference")]
     public static Task<object> InsertBlock(
         [PilotParam("Name of the block definition to insert. Must already exist in the drawing.")] string blockName,
@@ -182,7 +185,10 @@
         [PilotParam("Insertion Y coordinate (drawing units).")] double y,
         [PilotParam("Insertion Z coordinate (drawing units). Default 0.", Required = false)] double z = 0,
         [PilotParam("Uniform scale factor. Default 1.", Required = false)] double scale = 1,
-        [PilotParam("Rotation in DEGREES, counter-clockwise. Default 0.", Required = false)] double rotationDeg = 0)
+        [PilotParam("Rotation in DEGREES, counter-clockwise. Default 0.", Required = false)] double rotationDeg = 0,
+        [PilotParam("Optional attribute texts as TAG=value pairs separated by '|', e.g. \"MARK=P-01|WIDTH=90\". " +
+            "Tags match case-insensitively, surrounding spaces are trimmed, and tags left out keep their default text.",
+            Required = false)] string? attributeValues = null)
         => AcadApiBridge.InvokeAsync(doc =>
     {
         var db = doc.Database;
@@ -190,6 +196,11 @@
             return new { success = false, error = "blockName is required." };
         // A zero factor is refused, but negative factors pass through unchanged.
         if (scale == 0) return new { success = false, error = "scale cannot be 0." };
+        // A malformed list is refused before any transaction is opened. The lookup ignores case, so
+        // "mark" reaches the attribute tagged "MARK".
+        var pendingValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string? valuesError = ParseAttributeValues(attributeValues, pendingValues);
+        if (valuesError != null) return new { success = false, error = valuesError };
 
         using var tr = db.TransactionManager.StartTransaction();
         var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -212,9 +223,11 @@
         ms.AppendEntity(br);
         tr.AddNewlyCreatedDBObject(br, true);
 
-        // Attach attributes from the definition's attribute definitions, so the insertion has its
-        // default/constant text filled in. (Values must be instantiated per-reference.)
-        int attrCount = 0;
+        // Attach attributes from the definition's attribute definitions, so the insertion has the
+        // caller's text for each given tag and the default/constant text for the rest. (Values must
+        // be instantiated per-reference.)
+        var attrs = new List<object>();
+        var settableTags = new List<string>();
         // The definition is opened again to walk its entities for attribute definitions.
         var def = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
         if (def.HasAttributeDefinitions)
@@ -224,26 +237,74 @@
                 // Plain geometry in the definition is skipped; only AttributeDefinition entities
                 // produce attribute references.
                 if (tr.GetObject(aId, OpenMode.ForRead) is not AttributeDefinition ad) continue;
+                string tag = ad.Tag ?? "";
+                string text = ad.TextString;            // default text of the definition
+                if (!ad.Constant) settableTags.Add(tag);
+                if (pendingValues.TryGetValue(tag, out var given))
+                {
+                    // A constant attribute reads the same on every insertion, so it is refused
+                    // rather than overridden; the uncommitted transaction drops the reference.
+                    if (ad.Constant)
+                        return new { success = false, error = $"Attribute '{tag}' is constant in block '{blockName}' and cannot be set." };
+                    text = given;
+                    // A used value is taken out, so with duplicate tags only the first gets it, and
+                    // whatever is left after the loop matched no attribute.
+                    pendingValues.Remove(tag);
+                }
+
                 var ar = new AttributeReference();
                 // BlockTransform carries this insertion's position, scale and rotation, so each
                 // attribute is placed relative to the new reference rather than to the definition
                 // origin.
                 ar.SetAttributeFromBlock(ad, br.BlockTransform);
-                ar.TextString = ad.TextString;          // default text of the definition
+                ar.TextString = text;
                 br.AttributeCollection.AppendAttribute(ar);
                 // Each attribute reference is registered with the transaction just like the block
-                // reference; attrCount counts one per definition found.
+                // reference; attrs holds one entry per definition found.
                 tr.AddNewlyCreatedDBObject(ar, true);
-                attrCount++;
+                attrs.Add(new { tag, text });
             }
         }
+        // Returning without a commit discards the appended reference, so a misspelt tag never
+        // leaves a half-filled insertion in the drawing.
+        if (pendingValues.Count > 0)
+            return new { success = false, error = $"Block '{blockName}' has no attribute for some of the given tags. Nothing was inserted.",
+                         unknownTags = pendingValues.Keys.ToList(), availableTags = settableTags };
 
         // The handle is read before the commit while the object is still open in the transaction.
         string hex = AcadToolHelpers.HandleOf(br);
         tr.Commit();
 
-        return new { success = true, blockReferenceHandle = hex, blockName, attributesAdded = attrCount };
-    });
+        return new { success = true, blockReferenceHandle = hex, blockName, attributesAdded = attrs.Count,
+                     attributes = attrs };
+    });
+
+    /// <summary>
+    /// Reads "TAG=value|TAG=value" into <paramref name="values"/>. Returns null when the list is
+    /// usable (a blank list is, and adds nothing), otherwise the error text for the caller.
+    /// </summary>
+    private static string? ParseAttributeValues(string? raw, Dictionary<string, string> values)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        foreach (var part in raw!.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var entry = part.Trim();
+            if (entry.Length == 0) continue;
+
+            // Only the first '=' separates, so "NOTE=A=B" sets NOTE to "A=B"; "NOTE=" sets it to
+            // an empty text.
+            int eq = entry.IndexOf('=');
+            string tag = eq < 0 ? "" : entry.Substring(0, eq).Trim();
+            if (tag.Length == 0)
+                return $"attributeValues entry '{entry}' is not in the form TAG=value.";
+            if (values.ContainsKey(tag))
+                return $"attributeValues gives the tag '{tag}' more than once.";
+
+            values.Add(tag, entry.Substring(eq + 1).Trim());
+        }
+        return null;
+    }
 
     // ---------------------------------------------------------------- create_block
     [PilotTool("create_block",
